When several rulesets are combined, every rule that appears in more than one of them is multiplied. That suits rulesets meant to stack, but two that both raise a rule push it far beyond what either author chose, and there is no way to ask for anything else. Callers should be able to choose between the present multiplying, letting the last ruleset that has the rule decide, and taking the average, where a ruleset that lacks the rule counts as the neutral 100. Callers that choose nothing must get today's results.

CombineRulesets knows exactly one way to settle a rule that two rulesets share. The inner loop looks the key up in the result, and if it is there already, it multiplies the stored value by the new one, adds 50, divides by 100 and clamps to 1..1000. If the key is new, the value is copied as it stands. The caller passes only the array, so the policy is fixed.

That policy is right when rulesets are layers, such as a "harder" set on top of a "cheaper" set. It is wrong when they are alternatives. Say two rulesets hold the same key with 200 and 150. The present lines compute (200 * 150 + 50) / 100 and store 300, a value neither author wrote. A third ruleset with 200 brings it to 600. The need is not that the arithmetic is faulty, but that a caller with competing rulesets has no other arithmetic to ask for.

I see two other policies with a clear meaning for percentages. One is precedence: the last ruleset in the array that has the key decides alone. The other is compromise: the mean of what the rulesets want. For 200 then 150, precedence gives 150. The mean gives 175, since the deviations from 100 add up to 150, the neutral part for two rulesets is 200, and (350 + 1) / 2 truncates to 175. I leave out minimum and maximum modes, because whether a high value is generous or harsh depends on the rule, so neither would mean one thing across a ruleset.

The choice goes into a nested enum passed as an optional last parameter, with Multiply as the default. Both the networking code and the ruleset manager call CombineRulesets with only an array, and those calls keep compiling and keep multiplying. I prefer this to two separately named methods, because the null checks, the skipping of null entries and the empty-result rule would otherwise be repeated. I also prefer it to a field on the ruleset, since the policy belongs to the act of combining and not to any single input.

The part that needs care is the mean. The tempting shortcut is to average pairwise in the branch that multiplies now, but a running average is not a mean: 200, 100 and 100 would go to 150 and then to 125, while the true mean rounds to 133. It would also weigh later rulesets more heavily. So the sums have to be collected over the whole array and divided once at the end.

The second question is what a missing key means. The header comment says that 100 is the neutral default, so a ruleset that leaves a rule out is in effect asking for 100. Averaging only over the rulesets that mention the key would let one ruleset with 400 impose 400 on everyone. I therefore count every non-null ruleset. With 200, 200 and a third ruleset without the key, the present lines give 400, and the mean becomes (500 + 1) / 3, which is 167.

Summing the distance from 100 instead of the raw values makes that cheap. A ruleset without the key contributes zero, so I need no count per key, only one count of non-null rulesets. After the loop I add 100 per ruleset back before dividing. That also matters for rounding: integer division truncates toward zero, so dividing a negative deviation directly would round the wrong way. With the neutral part restored, the total is not negative as long as the rules are not, and adding half the count rounds halves up, as the multiplying branch does.

The sums go into a separate dictionary and not into the result itself. Holding half-finished sums in the result would mean rewriting its entries while walking them, which the dictionary enumerator does not allow, or copying the keys first. For the other modes the separate dictionary stays empty and the final loop does nothing. That also settles division by zero: if there is any entry to divide, at least one ruleset has been counted.

I do not clamp the two new modes. Precedence returns a value some ruleset already holds, and a mean cannot leave the range spanned by the inputs and 100. The present code does not clamp a key found in only one ruleset either, so an unclamped copy is nothing new. A null entry, which probably comes from a ruleset that failed to load, is skipped before the count goes up, so it does not pull the mean towards 100.

Precedence has a limit worth knowing. It works key by key, so a later ruleset can bring a rule back to neutral only by holding an explicit 100; leaving the key out keeps the earlier value. The ruleset dialog removes keys from m_items in some case, probably when a value returns to 100, and that still has to be checked before the mode is offered there. I do not treat absence as an override, because then the last ruleset would simply replace all the others and there would be nothing left to combine.

Two comments need attention besides the code. The header says that CombineRulesets multiplies, which is now only the default, and the method summary describes multiplying as the whole story. Both should state the modes, and the summary should say that array order decides the result under precedence. The mean does not depend on order, because all the deviations are added before the one division.

Tests should first pin the default: 200 and 50 without a mode give 100, and 200 and 150 give 300. For precedence, 200 then 150 gives 150, the reverse order gives 200, and an explicit 100 in the last ruleset wins. For the mean, I would check 175 for 200 and 150, 167 for the three-ruleset case, 151 for 201 and 100 to fix the rounding, and the same answers with the array reversed and with a null entry added. In every mode, an array whose rulesets are all null or empty should still return null.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of per-category rule values, each a percentage where 100 is the neutral default, and
  * turns them into settings on public transport vehicle types and on the GameState. A
- * DataSerializer writes and reads it in a fixed field order. CombineRulesets multiplies several
- * loaded rulesets into one. SaveToFile and LoadFromFile move it through a CloudManager stream
- * under the persistent data "Rulesets" folder.
+ * DataSerializer writes and reads it in a fixed field order. CombineRulesets merges several
+ * loaded rulesets into one, multiplying shared rules unless the caller picks another CombineMode.
+ * SaveToFile and LoadFromFile move it through a CloudManager stream under the persistent data
+ * "Rulesets" folder.
  */
 using System;
 using System.IO;
@@ -25,6 +26,30 @@
 		public string m_category;
 
 		public string m_id;
+	}
+
+	/// <summary>
+	/// How CombineRulesets settles the value of a key when it merges several rulesets.
+	/// </summary>
+	public enum CombineMode
+	{
+		/// <summary>
+		/// Shared keys are multiplied as percentages, for rulesets that are meant to stack.
+		/// Example: 150 and 150 give 225.
+		/// </summary>
+		Multiply,
+
+		/// <summary>
+		/// The last ruleset in the array that has the key decides its value alone. A later ruleset
+		/// without the key leaves the earlier value in place.
+		/// </summary>
+		Override,
+
+		/// <summary>
+		/// The mean over all non-null rulesets, for rulesets that compete with each other. A
+		/// ruleset without the key counts as the neutral 100.
+		/// </summary>
+		Average
 	}
 
 	public string m_name;
@@ -185,17 +210,25 @@
 	}
 
 	/// <summary>
-	/// Returns null for a null or empty array, or when no non-null input has any rule. A key
-	/// present in several rulesets gets their values multiplied pairwise with half-up rounding,
-	/// clamped to 1..1000. For example, 200 then 50 gives 100.
-	/// </summary>
-	public static RulesetData CombineRulesets(RulesetData[] rulesets)
+	/// Returns null for a null or empty array, or when no non-null input has any rule. A null
+	/// entry is skipped and takes no part in any mode.
+	/// With Multiply, the default, a key present in several rulesets gets their values multiplied
+	/// pairwise with half-up rounding, clamped to 1..1000. For example, 200 then 50 gives 100.
+	/// With Override the last ruleset that has the key wins, so the array order matters.
+	/// With Average the mean is rounded half up, so 200 then 50 gives 125. These two modes do not
+	/// clamp, since their result stays within the range of the input values and 100.
+	/// </summary>
+	public static RulesetData CombineRulesets(RulesetData[] rulesets, CombineMode mode = CombineMode.Multiply)
 	{
 		if (rulesets == null || rulesets.Length == 0)
 		{
 			return null;
 		}
 		RulesetData rulesetData = new RulesetData();
+		// Only Average fills this. It holds the summed distance from 100 for each key, so a
+		// ruleset without the key adds nothing and still counts as neutral.
+		Dictionary<Key, int> deviations = new Dictionary<Key, int>();
+		int count = 0;
 		for (int i = 0; i < rulesets.Length; i++)
 		{
 			RulesetData rulesetData2 = rulesets[i];
@@ -203,10 +236,19 @@
 			{
 				continue;
 			}
+			count++;
 			foreach (KeyValuePair<Key, int> item in rulesetData2.m_items)
 			{
 				int value;
-				if (rulesetData.m_items.TryGetValue(item.Key, out value))
+				if (mode == CombineMode.Average)
+				{
+					// A key seen for the first time starts from 0.
+					deviations.TryGetValue(item.Key, out value);
+					deviations[item.Key] = value + item.Value - 100;
+					continue;
+				}
+				// Override never looks at the earlier value and falls through to the plain copy.
+				if (mode == CombineMode.Multiply && rulesetData.m_items.TryGetValue(item.Key, out value))
 				{
 					value = Mathf.Clamp((value * item.Value + 50) / 100, 1, 1000);
 				}
@@ -217,6 +259,13 @@
 				rulesetData.m_items[item.Key] = value;
 			}
 		}
+		// The neutral 100 per ruleset is added back before the division, because dividing a
+		// negative deviation would round toward zero instead of half up.
+		foreach (KeyValuePair<Key, int> item in deviations)
+		{
+			int total = 100 * count + item.Value;
+			rulesetData.m_items[item.Key] = (total + count / 2) / count;
+		}
 		if (rulesetData.m_items.Count == 0)
 		{
 			return null;
